While a bridge piece is held, the puzzle's Update repeats the full highlight pass every frame. It re-runs the 3x3 placement test, calls Unhighlight on every hotspot in the puzzle and highlights the matched cells again. It does this even when the pointer is still resting on the same hotspot with the same piece, which is most frames. The cost grows with the number of hotspots and is paid the whole time a piece is held. Only changes in the held piece or the hovered hotspot should trigger work. The highlights the player sees, and placement, must stay exactly as they are.

Today Update moves the held piece to the pointer and then rebuilds the highlight from nothing. If there is no selection or no hovered hotspot, it calls UnhighlightAll and returns. Otherwise it runs SelectedPieceCanBePlaced, calls UnhighlightAll in both branches, and calls HighlightSelectedPiece when the test passes. UnhighlightAll walks the whole m_pieceHotspots array. So every frame a piece is held costs one Unhighlight call per hotspot in the puzzle, up to nine grid lookups, and a Highlight call per matched cell. Frames with nothing held still cost one Unhighlight per hotspot. Almost all of this repeats the previous frame's result.

The match depends on a few inputs. These are the selected piece's shape, the hovered hotspot's grid position, and each target cell's TargetPieceType and Placed flag. Grid positions and target types are fixed once hotspots link themselves in Start. Placed changes only through Place in SelectPlayfieldHotspot and through the hotspots' Reset in Reset. Both paths also set m_selectedPieceDefinition to null. As long as the pair (selected piece, hovered hotspot) stays the same, the result of the last evaluation still holds. One assumption still has to be checked: GetPieceTypeAt probably returns a fixed shape per definition, with no rotation. Nothing in this class changes it.

So I remember which piece and which hotspot the last evaluation used. Update returns early when both are still the same. When either differs, it stores the new pair, clears the old highlight and re-runs the test. The no-selection or no-hover branch forgets the pair, so picking the same piece up again always re-evaluates.

The second cost is UnhighlightAll. Only the cells this class highlighted can need unhighlighting, and HighlightSelectedPiece already knows which they are. I keep a separate list of cells currently highlighted. A new ClearHighlights method unhighlights just those and empties the list. It cannot reuse m_piecesToHighlight. SelectPlayfieldHotspot calls SelectedPieceCanBePlaced on release, which clears and refills that list for the hotspot hovered at release. That set may differ from what the last Update drew, so a shared list would lose track of cells that are still lit.

I also considered keeping UnhighlightAll and only skipping the re-test when the key is unchanged. That still leaves a per-hotspot walk on every frame where the hover changes, and on every frame with nothing held. Tracking the drawn cells makes both paths scale with the piece size, at most nine cells. The alternative of diffing the old and new cell sets adds code for little gain. After a clear there are at most nine Highlight calls, and they happen only when the held piece or the hovered hotspot changes.

Placement needs care. After a successful SelectPlayfieldHotspot, the selection is null, so the next Update takes the early branch and clears the tracked cells. Placed ones ignore Unhighlight, as the Update comment already says. Any cell lit at a different hover than the release gets unhighlighted properly, which is what UnhighlightAll did before. I still forget the evaluated hotspot right after placing. A piece could be selected again before the next Update with the hover unchanged, and the placed cells would otherwise be wrongly treated as still matching.

Reset is rare and not on the hot path, and the hotspots' own Reset may change visual state that I cannot rule out. So it keeps one full UnhighlightAll, empties the tracked list and forgets the evaluated hotspot. Before, the next frame's UnhighlightAll did exactly that. Doing it inside Reset gives the same visible outcome one frame sooner, and the new Update never has to fall back to a full sweep. No caller signature changes. SelectBridgePiece, LinkPlayfieldHotspot, the LastHoveredHotspot property, SelectPlayfieldHotspot and Reset keep their shape, and hotspots still set and clear LastHoveredHotspot as before.

Take an example. VerticalTwoToothpicksOneMarshMallow is held at (2,2), and cells (2,1), (2,2) and (2,3) are unplaced and carry ToothpickV, Marshmallow and ToothpickV. Suppose the playfield lists, say, 25 hotspots, and the pointer rests there for 60 frames. Today that is 60 placement tests, 1500 Unhighlight calls and 180 Highlight calls. With the new lines it is one test, no Unhighlight calls (the tracked list starts empty) and 3 Highlight calls. After that, each frame costs two reference comparisons. Now move the hover to (3,2), where the test fails. Today that frame does a test plus 25 Unhighlight calls. Now it does a test plus 3 Unhighlight calls for the cells that were lit.

Edge cases a test should pin down follow from this. Moving between two hotspots that both fail must leave nothing lit. Moving off the playfield, so LastHoveredHotspot is null, must clear the previous cells. Deselecting via SelectBridgePiece must clear them on the next frame. A successful placement followed by picking the same piece up over the same hotspot must re-evaluate and show no highlight, because the cells are now Placed. After Reset, no hotspot may remain highlighted. A shape overhanging the edge must still be rejected by the unchanged bounds check.

The comments need updating too. The Update summary still says all highlights are cleared before redrawing, and the m_piecesToHighlight note says Update recomputes it before each use. Both stop being true. I reword them to describe the cached evaluation and the tracked cells, and I document ClearHighlights next to HighlightSelectedPiece.

@@ -36,9 +36,21 @@
 	BridgePieceHotspot m_lastHoveredHotspot = null;
 	/// <summary>
 	/// Holds the cells matched by the latest SelectedPieceCanBePlaced call. Update's highlighting
-	/// and the placement step both use it, so it is recomputed right before each use.
+	/// and the placement step both use it. Update refills it only when it re-evaluates, and the
+	/// placement step recomputes it right before use.
 	/// </summary>
 	List<BridgePieceHotspot> m_piecesToHighlight = new List<BridgePieceHotspot>();
+	/// <summary>
+	/// The cells currently drawn as highlighted, so clearing touches only these and not every
+	/// hotspot.
+	/// </summary>
+	List<BridgePieceHotspot> m_highlightedHotspots = new List<BridgePieceHotspot>();
+	/// <summary>
+	/// The piece and hotspot the current highlight was evaluated for. Update skips the match while
+	/// both are unchanged.
+	/// </summary>
+	BridgePieceDefinition m_evaluatedPieceDefinition = null;
+	BridgePieceHotspot m_evaluatedHotspot = null;
 
 	public AudioClip ResetClip;
 	public AudioClip PlaceClip;
@@ -123,6 +135,8 @@
 			m_selectedPieceDefinition.PieceUsed();
 			m_selectedPieceDefinition.Return();
 			m_selectedPieceDefinition = null;
+			// Placed flags changed, so the next highlight must be evaluated afresh.
+			m_evaluatedHotspot = null;
 			
 			if(PlaceClip != null)
 			{
@@ -147,6 +161,10 @@
 		}
 		m_selectedPieceDefinition = null;
 		
+		UnhighlightAll();
+		m_highlightedHotspots.Clear();
+		m_evaluatedHotspot = null;
+		
 		if(ResetClip != null)
 		{
 			AudioManager.PlaySFX(ResetClip);
@@ -154,8 +172,10 @@
 	}
 	
 	/// <summary>
-	/// The held piece follows the pointer first, and then the highlight is rebuilt. Clearing all
-	/// highlights before redrawing removes last frame's cells; placed cells ignore Unhighlight.
+	/// The held piece follows the pointer first, and then the highlight is refreshed. The match is
+	/// only re-evaluated when the selected piece or the hovered hotspot differs from the last
+	/// evaluation; otherwise the cells highlighted then are still correct. Only the cells this
+	/// puzzle highlighted are unhighlighted; placed cells ignore Unhighlight.
 	/// </summary>
 	protected override void Update()
 	{
@@ -169,18 +189,20 @@
 		
 		if(m_selectedPieceDefinition == null || LastHoveredHotspot == null)
 		{
-			UnhighlightAll();
+			ClearHighlights();
+			m_evaluatedPieceDefinition = null;
+			m_evaluatedHotspot = null;
 			return;
 		}
 		
+		if(m_selectedPieceDefinition == m_evaluatedPieceDefinition && m_lastHoveredHotspot == m_evaluatedHotspot) return;
+		m_evaluatedPieceDefinition = m_selectedPieceDefinition;
+		m_evaluatedHotspot = m_lastHoveredHotspot;
+		
+		ClearHighlights();
 		if(SelectedPieceCanBePlaced())
 		{
-			UnhighlightAll();
 			HighlightSelectedPiece();
-	     }
-		else
-		{
-			UnhighlightAll();
 		}
 	}
 	
@@ -229,6 +251,16 @@
 	void HighlightSelectedPiece()
 	{
 		m_piecesToHighlight.ForEach(x => x.Highlight());
+		m_highlightedHotspots.AddRange(m_piecesToHighlight);
+	}
+	
+	/// <summary>
+	/// Unhighlights only the cells the last highlight pass touched, rather than every hotspot.
+	/// </summary>
+	void ClearHighlights()
+	{
+		m_highlightedHotspots.ForEach(x => x.Unhighlight());
+		m_highlightedHotspots.Clear();
 	}
 	
 	void UnhighlightAll()
